Filling the month fields of the ALE record is tedious. The map can only set a field through its own eALE member, so a caller who holds a month number has to pick the right one among sixty month members, and a value that holds all year takes twelve separate calls. One wrong pick puts a figure in the wrong month. Callers should be able to set any of the five month fields by calendar month, 1 to 12, and to set one to the same value for the whole year. A month outside that range must be refused with an out-of-range argument error. Existing calls and the record definition stay as they are.

Today ALEMap offers one typed way in. SetData takes an eALE member, turns it into text with ToString, and hands that text and the value to the string-based SetData. The comment there states the contract: the lookup goes by name, and each name must equal a Definition entry exactly. Nothing in that method knows about months.

The record, however, is mostly months. The comment in Definition describes twelve month groups of five fields each, January to December, and the entries follow a strict pattern: JanMinEssentialCov, JanFullTimeEmpCount and JanTotalEmpCount at the start, DecAggregatedGroup and DecTransitionRelief at the end. So sixty names come from two short lists, but a caller has to treat them as sixty unrelated members. Payroll data probably arrives keyed by month number, which means each caller ends up writing its own switch or its own string building.

Take a caller with a full-time count of "52" for month 3. Under the present lines it must know to write SetData(eALE.MarFullTimeEmpCount, "52"); there is no way to pass the 3. With the new method it calls SetMonthData(eALEMonthField.FullTimeEmpCount, 3, "52"). MonthFieldName takes the prefix at index 2, which is "Mar", appends "FullTimeEmpCount", and the string-based SetData receives "MarFullTimeEmpCount" and "52". That is the same pair the eALE call produces, so the two routes cannot disagree about where the value lands.

The year-long case is the other half. A caller who wants "X" for MinEssentialCov in every month makes twelve calls today, from JanMinEssentialCov to DecMinEssentialCov, and skipping one is easy to miss. SetAllMonths runs from 1 to the length of the prefix list and calls SetMonthData each time, so one call yields those same twelve names in calendar order, each with "X".

I compose the name rather than compute a position. The comment in Definition almost invites arithmetic, since it lists what comes before the month groups and gives a running total, but a position breaks as soon as an entry is inserted ahead of January. That total is also kept by hand, and it is probably already one short of the list. Names are what the existing lookup uses, so joining a month prefix to a field name stays within the contract the map already has. I drop the sums from the comment and keep the order it describes, because the order is the part that matters to someone changing the list.

Arithmetic on the eALE values is the other shortcut I reject. Adding five per month to the January member only works if the numeric order of that enum mirrors the definition, and I would have to check that elsewhere and then rely on it staying so. Asking the framework for abbreviated month names is worse still: those follow a culture, and under a non-English one the result would not match "Mar" or "Dec". A fixed list of twelve prefixes next to the definition is plain and does not vary with the machine.

For the field I want a small enum with five members instead of a string suffix. A free string would let a misspelling compile, while eALE callers today get that checked by the compiler. The member names double as the second half of the entry name, so a rename there silently changes what is looked up. I say so in the enum's summary, and I put a short remark in the definition right where the January entries begin, because a person respelling a month entry would otherwise have no hint that another piece of code builds the same text.

I give the new methods their own names rather than adding more SetData overloads. A two-argument overload taking the new enum would sit beside the one taking eALE, and in C# a literal 0 converts to either enum, so a call such as SetData(0, value) that compiles now would become ambiguous. Separate names avoid that entirely, and they also make it obvious at the call site that one method touches one month and the other touches twelve.

The month needs a range check because it is a plain int and indexes an array. Without one, month 0 or 13 would fail with an index error that says nothing about the caller's mistake. MonthFieldName throws ArgumentOutOfRangeException for anything below 1 or above 12, naming the month parameter and carrying the value it got. The check runs while the name is being built, before SetData is reached, so a refused month stores nothing. That exception type is why the file needs the System namespace.

I leave the value alone. The present method passes any string straight through, and the new ones do the same, so whatever the base map does with unusual values applies equally on both routes. A number cast to the new enum that matches no member would produce something like "Jan9" and go on to the lookup; an eALE value cast that way also turns into bare digits today, so I add no separate rule for it.

Nothing changes for existing users. The eALE method keeps its signature and body, and Definition returns the same strings in the same order, since I only touch comments inside it. The Assembler class returns ALE.Definition() directly for the ALE record type, and it gets exactly the array it gets now. The prefix list and the name builder stay internal like the ALE class itself; only the enum and the two map methods become public.

The most valuable test walks all five fields and all twelve months through MonthFieldName and asserts that the sixty results are distinct and that each one occurs in Definition. That pins the spelling link between the prefixes, the enum and the list, which is the one thing the compiler cannot check. Beyond that, a test should confirm that month 1 gives a "Jan" name and month 12 a "Dec" name, that 0 and 13 both throw with "month" as the parameter name, and that SetAllMonths leaves the same data behind as twelve eALE calls.

@@ -1,10 +1,13 @@
 namespace VelraZo.AatrixIntegration.Assemblers
 {
+	using System;
 	using VelraZo.AatrixIntegration.Interfaces;
 
 	/// <summary>
 	/// This class is an implementation of a AATRIX assembler for the AATRIX <see cref="ALE"/> record. This does not allow a user to set
-	/// the <see cref="ALE.RecordIdentifier"/> since it is a constant.
+	/// the <see cref="ALE.RecordIdentifier"/> since it is a constant. The month fields can be set through their
+	/// <see cref="eALE"/> members, or by month number with <see cref="SetMonthData"/> and
+	/// <see cref="SetAllMonths"/>.
 	/// </summary>
 	public class ALEMap : AssemblerMap
 	{
@@ -21,6 +24,44 @@
 			// entry exactly.
 			this.SetData(fieldName.ToString(), value);
 		}
+
+		/// <summary>
+		/// Sets one field of one month group, for callers that hold a month number rather than the
+		/// matching <see cref="eALE"/> member.
+		/// </summary>
+		/// <param name="fieldName">The field inside the month group.</param>
+		/// <param name="month">The calendar month, from 1 (January) to 12 (December).</param>
+		/// <param name="value">A string that represents some arbitrary value.</param>
+		public void SetMonthData(eALEMonthField fieldName, int month, string value)
+		{
+			this.SetData(ALE.MonthFieldName(fieldName, month), value);
+		}
+
+		/// <summary>
+		/// Sets one field to the same value in all twelve month groups.
+		/// </summary>
+		/// <param name="fieldName">The field inside each month group.</param>
+		/// <param name="value">A string that represents some arbitrary value.</param>
+		public void SetAllMonths(eALEMonthField fieldName, string value)
+		{
+			for (int month = 1; month <= ALE.MonthPrefixes.Length; month++)
+			{
+				this.SetMonthData(fieldName, month, value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The fields that every month group of the <see cref="ALE"/> record repeats. Each name is the part that
+	/// follows the month in a definition entry, so it must keep the spelling used there.
+	/// </summary>
+	public enum eALEMonthField
+	{
+		MinEssentialCov,
+		FullTimeEmpCount,
+		TotalEmpCount,
+		AggregatedGroup,
+		TransitionRelief
 	}
 
 	/// <summary>
@@ -29,15 +70,23 @@
 	internal class ALE
 	{
 		/// <summary>
+		/// The month parts of the definition entries, in calendar order.
+		/// </summary>
+		internal static readonly string[] MonthPrefixes =
+		{
+			"Jan", "Feb", "Mar", "Apr", "May", "Jun",
+			"Jul", "Aug", "Sep", "Oct", "Nov", "Dec"
+		};
+
+		/// <summary>
 		/// Definition chosen by AATRIX for the ALE record. Used to define the required behavior for the <see cref="IAatrixAssembler"/>. 
 		/// </summary>
 		/// <returns>AATRIX defined data.</returns>
 		internal static string[] Definition()
 		{
-			// Entry 0 is the record identifier. Six employer flags come next, then twelve month
-			// groups of five fields each (Jan to Dec), then one final indicator. That gives 1 + 6
-			// + 60 + 1 = 68 entries. Keep each month group in the same order, because a shift
-			// moves every later month.
+			// Entry 0 is the record identifier. The employer flags come next, then twelve month
+			// groups of five fields each (Jan to Dec), then one final indicator. Keep each month
+			// group in the same order, because a shift moves every later month.
 			return new string[]
 			{
 				"ALE",
@@ -48,6 +97,8 @@
 				"CoeQualOfferMethodTransRelief",
 				"CoeSection4980HTransRelief",
 				"Coe98PctOfferMethod",
+				// MonthFieldName builds the month entries from MonthPrefixes and eALEMonthField, so
+				// their spelling must match both.
 				"JanMinEssentialCov",
 				"JanFullTimeEmpCount",
 				"JanTotalEmpCount",
@@ -111,5 +162,22 @@
 				"AuthorativeTransmittalIndicator"
 			};
 		}
+
+		/// <summary>
+		/// Composes the <see cref="Definition"/> entry for one field of one month group.
+		/// </summary>
+		/// <param name="fieldName">The field inside the month group.</param>
+		/// <param name="month">The calendar month, from 1 to 12.</param>
+		/// <returns>The name of the entry, for example "JanFullTimeEmpCount".</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The month is not from 1 to 12.</exception>
+		internal static string MonthFieldName(eALEMonthField fieldName, int month)
+		{
+			if (month < 1 || month > MonthPrefixes.Length)
+			{
+				throw new ArgumentOutOfRangeException("month", month, "The month must be from 1 to 12.");
+			}
+
+			return MonthPrefixes[month - 1] + fieldName.ToString();
+		}
 	}
 }
